When the battle HUD switches controller navigation on or off, each card pile counter has its own copy of the same guarded block, and the eaten pile is switched twice in one pass. Each pile should be switched exactly once, with the shared rule stated in one place, so the repetition stops hiding slips like this. Unassigned piles must still be skipped, and the order kept.

The HUD's navigation switch goes widget by widget, checks each for null and passes `isActive` on. Four of those widgets are pile counters: `deckUI`, `eatenUI`, `exhaustedUI` and `discardUI`. Each has its own four-line block that differs only in the field name. Among those copies, the `eatenUI` block appears twice, once before and once after `exhaustedUI`. Nothing between the two depends on the eaten pile having been switched already, so this looks like a copying slip rather than a deliberate second pass. It is easy to miss because every block looks the same.

Deleting only the extra block would fix the double call, but it would leave the four copies that made it hard to spot. I prefer one small private method, `TogglePileNavigation`, which takes a pile counter and the flag and holds the null check. The pile part of the switch then reads as a short list of names, where a repeat stands out. A loop over an array of piles would also work, but `discardUI` is handled after the turn buttons, so a single loop would either move it or need splitting. Plain calls keep every widget in its present position. I leave the energy display, the two buttons and the hand alone: each appears once, and they are not pile counters.

With all four piles assigned and `isActive` false, the present lines call `ToggleNavigation(false)` on deck, eaten, exhausted, eaten again, and later discard, which is five calls for four piles. The new lines make four calls, in the order deck, eaten, exhausted, then discard after the undo button. With `eatenUI` unassigned and `isActive` true, the present lines test it twice and skip it twice; the new lines test and skip it once, and the other three piles still receive true.

The helper's parameter has the type `CardPileCountUI`, the same as the fields, so the comparison with null resolves as it does now. That matters in Unity, where a destroyed component can compare equal to null through an overloaded operator; a parameter typed as a plain object would lose that. The one difference in behaviour is that the eaten pile gets a single call. Setting the same navigation flag twice in a row is probably harmless, so I expect nothing visible to change, but the pile counter's own `ToggleNavigation` should be checked to confirm that it does not rely on being called again.

A test should pin down that each assigned pile receives exactly one call per switch, with the value passed in, for both true and false. It should also leave one pile unassigned and confirm that the rest are still switched without an exception, and that the hand's `RefreshHandNavigation` still comes last, after the discard pile.

@@ -488,25 +488,9 @@
             energyUI.ToggleNavigation(isActive);
         }
 
-        if (deckUI != null)
-        {
-            deckUI.ToggleNavigation(isActive);
-        }
-
-        if (eatenUI != null)
-        {
-            eatenUI.ToggleNavigation(isActive);
-        }
-
-        if (exhaustedUI != null)
-        {
-            exhaustedUI.ToggleNavigation(isActive);
-        }
-
-        if (eatenUI != null)
-        {
-            eatenUI.ToggleNavigation(isActive);
-        }
+        TogglePileNavigation(deckUI, isActive);
+        TogglePileNavigation(eatenUI, isActive);
+        TogglePileNavigation(exhaustedUI, isActive);
 
         if (endTurnButton != null)
         {
@@ -518,14 +502,20 @@
             undoTurnButton.ToggleNavigation(isActive);
         }
 
-        if (discardUI != null)
-        {
-            discardUI.ToggleNavigation(isActive);
-        }
+        TogglePileNavigation(discardUI, isActive);
 
         if (handUI != null)
         {
             handUI.RefreshHandNavigation();
+        }
+    }
+
+    void TogglePileNavigation(CardPileCountUI pileUI, bool isActive)
+    {
+        // Pile widgets are optional, and a missing one is skipped.
+        if (pileUI != null)
+        {
+            pileUI.ToggleNavigation(isActive);
         }
     }
 
